When a drawing test fails, the failure often says too little to diagnose it. Indexing the first entry of the shown messages throws an out-of-range error, with no hint of which step was meant to raise a message. The purple-pixel check fails with the bare word "drawn". These failures should say what was expected and show the state of the AO area involved.

Two tests read `ui.Messages[0]` straight away. The unit-area test does it after answering Yes and clicking on the area to delete it. The AO test does it after typing "wide" as the width. If the program shows no message at that step, the index throws an out-of-range exception from inside the collection. The test output then names neither the step nor the messages. The same weakness sits in `Assert.True(ui.Count(Color.Purple) > 0, "drawn")`. When no purple pixel is painted, xunit reports only "drawn" along with expected True and actual False. The AO's position, size and angle are not reported, though they are the first thing to look at when deciding whether it was drawn off the map or not at all.

I want one helper that reads the first message and first asserts that there is one. Its failure should name the step, such as "No message was shown after deleting the unit's area." I also want a second helper that turns an `Area` into a line of text: its type, fill style, coord, size and angle, and whether it is an AO area. The purple check can then fail with that description instead of "drawn". I build the helpers on `new List<string>(ui.Messages)`. Messages is indexed as a list of strings today, so it is probably a `List<string>`. Copying it means I only rely on it being enumerable, not on whether it has `Count` or `Length`.

I could swap the index for `Assert.NotEmpty(ui.Messages)`, but that only says a collection was empty and still does not name the step. I could also turn every `Assert.InRange` into `Assert.True` with a message. That would touch many checks and make them harder to read for little gain, because `InRange` already prints the actual value. The two places where the failure text is truly empty are the ones worth fixing.

None of the checks get looser. The `StartsWith` and `Equal` comparisons on the first message stay exactly as they are. They now take their string from the helper, which returns the same `ui.Messages[0]` whenever a message exists. The purple condition is unchanged, and only its message text changes. If a different message comes first, the existing comparison already prints the actual text, so the helper only has to cover the empty case.

Take the AO test when the width check shows no message. Today the test dies with an index error inside `Messages`. With the helper it fails with "No message was shown after typing the width "wide"." If the AO is added but not painted purple, today the report is "drawn". Afterwards it reads "The AO was not painted in its fore colour: " followed by the area's type and fill, its coord, a size of 2000 by 1000 and its angle, then "(AO)". That points straight at where the rectangle was placed.

@@ -252,6 +252,25 @@
 			return u;
 		}
 
+		/// <summary>
+		/// Gives the first message shown, and fails with the step named in after when no message
+		/// was shown at all.
+		/// </summary>
+		static string FirstMessage(Ui ui, string after)
+		{
+			List<string> shown = new List<string>(ui.Messages);
+			Assert.True(shown.Count > 0, "No message was shown after " + after + ".");
+			return shown[0];
+		}
+
+		/// <summary>
+		/// Describes an area's type, fill, position, size and angle for assertion failures.
+		/// </summary>
+		static string Describe(Area a)
+		{
+			return a.type + " " + a.fillStyle + " at " + a.coord + " size " + a.size + " angle " + a.angle + (a.aoArea ? " (AO)" : "");
+		}
+
 		[Fact]
 		public void UnitAreaBelongsToTheUnitMovesWithItAndIsDeletedWithAQuestion()
 		{
@@ -282,7 +301,7 @@
 				ui.Click(650, 450);
 				// Deleting an area that belongs to a unit brings a warning, answered Yes, and then
 				// clears the unit's areaID.
-				Assert.StartsWith("This area (of type rectangle) is attached to a unit.", ui.Messages[0]);
+				Assert.StartsWith("This area (of type rectangle) is attached to a unit.", FirstMessage(ui, "deleting the unit's area"));
 				Assert.Empty(areas);
 				Assert.Equal("", unit.areaID);
 			});
@@ -312,7 +331,7 @@
 				ui.Menu("addAORectangleToolStripMenuItem");
 				// The width "wide" is refused with a message and nothing is added, and Exit then
 				// leaves the form.
-				Assert.Equal("Unable to convert typed width to a number.\nPlease try again.", ui.Messages[0]);
+				Assert.Equal("Unable to convert typed width to a number.\nPlease try again.", FirstMessage(ui, "typing the width \"wide\""));
 				Assert.Empty(areas);
 
 				ui.Click(400, 400, MouseButtons.Right);
@@ -338,7 +357,7 @@
 				Assert.InRange(ao.angle, 85, 95);
 				// Purple pixels in the painted map show the AO was drawn in the form's fore
 				// colour.
-				Assert.True(ui.Count(Color.Purple) > 0, "drawn");
+				Assert.True(ui.Count(Color.Purple) > 0, "The AO was not painted in its fore colour: " + Describe(ao));
 
 				ui.Click(400, 400, MouseButtons.Right);
 				ui.Answer(f =>
